Inserting a bill of materials into a transformation delivery note and recalculating it afterwards each spell out their own rules for turning a breakdown row into a component quantity. The two copies differ only when the header quantity is zero, and that is easy to miss. Both also query each component's weight when weights are enabled, then throw the result away. We want the quantity rules stated once, with the zero-header difference explicit, and the pointless weight lookups gone. Every quantity written to a line must stay exactly as it is today, for insertion and for recalculation.

Both breakdown operations answer the same question: given the header quantity and one breakdown row, how many units of the component are needed. Each answers it with its own block. If `_llUtilizarFormulas` is on, a switch on the row's `tipo` picks between a percentage, a straight multiplication and a default; if it is off, an else branch applies the plain rule. That makes four expressions in each method, eight in all, for what are really three rules.

The blocks look identical at a glance, and that is the trap. In the insertion, the default case and the else branch test `_Unidades != 0` and fall back to the row's own quantity when the header is zero. In the recalculation, the same two places multiply unconditionally, so a zero header gives zero. Somebody adding a new type, or tidying one block to look like the other, could easily change that without meaning to. The existing comments record the difference, but the code itself only shows it to someone comparing the two methods line by line.

The repetition inside each block adds to the noise. In the recalculation the "*" case, the default case and the else branch are the same expression written three times. In the insertion the default case and the else branch are the same conditional written twice. Once the type is treated as absent whenever formulas are off, the else branch stops being a separate rule and becomes the default case. A null `tipo` already lands in default when the switch is on a string, so using null for "formulas disabled" needs no special handling.

I therefore want one private method that takes the row and returns the quantity, plus a flag that says what a zero header means for the plain rule. The insertion passes true and the recalculation passes false. I name the argument at both call sites, because a bare boolean there would hide the very distinction I am trying to bring out. The percentage and "*" rules ignore the flag, as they ignore the zero test today.

I considered having the helper return the plain product and leaving the zero fallback in the insertion. That is worse: the fallback must not apply to "%" or "*" rows when formulas are on, so the insertion would have to look at `tipo` again and the knowledge of types would be split once more. Making both operations treat zero the same way would remove the flag altogether, but it changes the units people get on their lines, and that is a business decision rather than a cleanup.

Some values make the equivalence concrete. With formulas on, a header of 10 and a "%" row of 25, both present blocks compute 10 × (25 / 100) = 2.5, and the shared method evaluates the same expression. A "*" row of 3 with the same header gives 30 before and after. I keep the division by 100 ahead of the multiplication, so decimal rounding follows the same path as it does now.

The zero header is the case that matters. Take a row of 3 with formulas off. The insertion gives 3 today, and with the flag true the default case returns the row quantity, again 3. The recalculation gives 0 × 3 = 0 today, and with the flag false it still multiplies and returns 0. If formulas are on and the row is "*", the insertion gives 0 today despite its fallback, because that case never tests the header; it keeps giving 0.

The weight code sits right beside these calculations and is the other thing to clear out. When `_llPeso` is set, each method asks the database for the component's `PESO`, converts it and multiplies it into `lnPeso`, a local that goes out of scope at the next brace. Nothing reads it. The two copies do not even agree on what they compute: the insertion multiplies the weight by the header quantity, the recalculation by the component quantity. As neither result is used, there is no correct version to preserve, and moving the lookup into the shared method would only carry dead work along. With it gone, `lvPeso` has no purpose in either method, so both declarations go too.

Dropping the lookup has one effect beyond saving a query per component. Today a `PESO` value that is neither blank nor convertible to a decimal would make `Convert.ToDecimal` throw in the middle of the operation. Afterwards such a value no longer matters here. The column is probably numeric, so I do not expect this to arise in practice, but it is the only difference in outcome I can find, and failing over a number nobody uses is not behaviour worth keeping. `_llPeso` itself stays, since other parts of the class probably still read it.

The helper reads `Unidades` before it looks at `tipo`, whereas the present code reads the type first when formulas are on. That only shows for a row where both reads fail, and then only in which exception surfaces. It reads `tipo` solely when formulas are enabled, exactly as now, so a breakdown table without that column keeps working when they are off.

Callers are unaffected. The opening and generation code and the main part of the class call `_Escandallo_Insertar` with no arguments and `_Escandallo_Recalcular` with the previous quantity; both signatures stay as they are. The new method is private and goes in a region of its own after the public ones. The comments about types and zero headers have to move or shrink with the code, so that the rules are described where they now live and each call site explains only its own choice about zero.

A test should pin the quantities for each combination of operation, formula setting and type, with a nonzero header and with zero. The most valuable pair is a plain row of 3 under a zero header: 3 on insertion, 0 on recalculation. Next comes a "*" row under a zero header with formulas on, which must give 0 on insertion, because that is where an overly broad fallback would show up. A type that is neither "%" nor "*" should also be covered, since it has to behave like the plain rule in both operations.

@@ -34,7 +34,6 @@
         {
             DateTime lfEscandallo = DateTime.Today;
             Decimal lnUnidades;
-            object lvPeso;
             bool llAnular = false, llVolverDarAlta = false;
 
             // Count taken before any deletion; it drives both the "no breakdown" question and the
@@ -117,36 +116,8 @@
 
                 if (!llAnular)
                 {
-                    // Formula rows carry a type. With `_Unidades` = 10: "%" and 25 gives 10 × 0.25
-                    // = 2.5; "*" and 3 gives 30. Any other type falls back to the plain rule.
-                    if (_llUtilizarFormulas)
-                    {
-                        switch (lrDataRow.Field<string>("tipo"))
-                        {
-                            case "%":
-                                lnUnidades = _Unidades * (lrDataRow.Field<Decimal>("Unidades") / 100);
-                                break;
-                            case "*":
-                                lnUnidades = _Unidades * (lrDataRow.Field<Decimal>("Unidades"));
-                                break;
-                            default:
-                                // The plain rule multiplies by the header quantity. When
-                                // `_Unidades` is 0 it uses the breakdown quantity as is, so a row
-                                // of 3 still yields 3 instead of 0.
-                                lnUnidades = _Unidades != 0 ? _Unidades * lrDataRow.Field<Decimal>("Unidades") : lrDataRow.Field<Decimal>("Unidades");
-                                break;
-                        }
-                    }
-                    else
-                        lnUnidades = _Unidades != 0 ? _Unidades * lrDataRow.Field<Decimal>("Unidades") : lrDataRow.Field<Decimal>("Unidades");
-                    if (_llPeso)
-                    {
-                        lvPeso = _transformacionDA.SQLValor("ARTICULO", "CODIGO", lrDataRow.Field<string>("componente"), "PESO", "GESTION");
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(lvPeso)))
-                        {
-                            var lnPeso = _Unidades * Convert.ToDecimal(lvPeso);
-                        }
-                    }
+                    // With a header quantity of 0, a plain row of 3 still yields 3 instead of 0.
+                    lnUnidades = UnidadesSegunEscandallo(lrDataRow, tlCantidadSiCero: true);
 
                     var li = new AlbaranTransformacion.AlbaranTransformacionDetalle.Linia();
                     // The flag stays raised while the new line is created and filled and is
@@ -263,7 +234,6 @@
         public void _Escandallo_Recalcular(decimal tnOldUnidades)
         {
             Decimal lnUnidades;
-            object lvPeso;
 
             DataTable loDataTable = ObtenerDatosEscandallo();
             _lSemaforoGuardarLinea = true;
@@ -294,25 +264,8 @@
                 if (loDataRow.Length > 0)
                 {
 
-                    // Unlike insertion, a header quantity of 0 yields 0 here for every type. The
-                    // default type behaves like "*".
-                    if (_llUtilizarFormulas)
-                    {
-                        switch (loDataRow[0].Field<string>("tipo"))
-                        {
-                            case "%":
-                                lnUnidades = _Unidades * (loDataRow[0].Field<Decimal>("Unidades") / 100);
-                                break;
-                            case "*":
-                                lnUnidades = _Unidades * (loDataRow[0].Field<Decimal>("Unidades"));
-                                break;
-                            default:
-                                lnUnidades = _Unidades * (loDataRow[0].Field<Decimal>("Unidades"));
-                                break;
-                        }
-                    }
-                    else
-                        lnUnidades = _Unidades * (loDataRow[0].Field<Decimal>("Unidades"));
+                    // Unlike insertion, a header quantity of 0 yields 0 here for every type.
+                    lnUnidades = UnidadesSegunEscandallo(loDataRow[0], tlCantidadSiCero: false);
                 }
                 else
                 {
@@ -333,15 +286,6 @@
                 }
                 else
                 {
-                    if (_llPeso && loDataRow.Length > 0)
-                    {
-                        lvPeso = _transformacionDA.SQLValor("ARTICULO", "CODIGO", loDataRow[0].Field<string>("componente"), "PESO", "GESTION");
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(lvPeso)))
-                        {
-                            var lnPeso = lnUnidades * Convert.ToDecimal(lvPeso);
-                        }
-                    }
-
                     // Units are assigned only when they differ, so unchanged lines are not
                     // touched.
                     if (loLinea._Unidades != lnUnidades)
@@ -552,5 +496,29 @@
 
         }
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Component quantity for one breakdown row and the current header quantity. When the
+        /// header is 0, `tlCantidadSiCero` makes the plain rule return the row quantity as is.
+        /// </summary>
+        private decimal UnidadesSegunEscandallo(DataRow toFila, bool tlCantidadSiCero)
+        {
+            decimal lnCantidad = toFila.Field<Decimal>("Unidades");
+
+            // The type counts only with formulas enabled. With `_Unidades` = 10: "%" and 25 gives
+            // 10 × 0.25 = 2.5; "*" and 3 gives 30. Anything else follows the plain rule.
+            switch (_llUtilizarFormulas ? toFila.Field<string>("tipo") : null)
+            {
+                case "%":
+                    return _Unidades * (lnCantidad / 100);
+                case "*":
+                    return _Unidades * lnCantidad;
+                default:
+                    return _Unidades == 0 && tlCantidadSiCero ? lnCantidad : _Unidades * lnCantidad;
+            }
+        }
+        #endregion
     }
 }
